The falling-object lists in the toy minigame are pruned with manual index bookkeeping. Expired items and caught-but-unneeded items are removed while the lists are being walked by index, which forces the RemoveAt(i--) trick and a break with a comment warning that the index has gone stale. Four loops repeat this pattern, and it is easy to break when someone touches them. The lists should be pruned in a way that is obviously correct to read. Which items are updated, caught or removed in a frame must not change, and neither may the order in which players are tested.

UpdateToys and PickUpToy both walk ToyList and ToyPartLists with a plain index loop and delete items in place. Each deletion is written as RemoveAt(i--). That post-decrement moves the index back one slot so that the increment at the end of the loop lands on the item that just slid into slot i. In UpdateToys a comment explains the trick. In PickUpToy a second comment explains why the inner foreach over PlayerList must break right after the removal: index i now names a different toy, and a later player would otherwise test the wrong object. The code works, but it only stays correct as long as every reader understands those two comments.

There are four copies of this pattern, one per list in each method. The PickUpToy copies are the fragile ones. They mix the decision ("this player caught it and doesn't need it") with the structural change to the list, all inside nested loops over a list that is shrinking. If someone later reorders the statements, drops the break or adds a second removal path, the result is a skipped toy or an index past the end of the list, and nothing in the types would catch it.

For UpdateToys the clearer form is simple. First update every toy with a foreach, then drop the finished ones with List.RemoveAll(toy => toy.canBeRemoved). Do the same for the parts list. The set of items that get Update called is the same as today, because the index loop also calls Update on every item before it checks canBeRemoved. Items are still removed only when their own flag is set after their own update. The one difference is timing. Today an item is removed right after its own update, before its neighbours move. Afterwards all items move first and the removal happens at the end. That only matters if updating one toy could change another toy's canBeRemoved flag, which is probably not the case, because each toy is updated on its own. These lists are private to the room, so a toy's Update probably cannot add to or remove from them, which a foreach would otherwise reject.

Take the example [A, B, C] where B reports canBeRemoved after its update. Today i=0 updates A, i=1 updates B and removes it with i dropping back to 0, then i=1 updates C. The result is [A, C] with all three updated. With the new form A, B and C are updated and RemoveAll leaves [A, C]. The result is the same.

PickUpToy cannot be turned into a single RemoveAll cleanly, because the decision to remove has side effects. It sets isCaught, and it calls IsToyNeeded or IsPartNeeded on the player, which probably records the catch in that player's state. A RemoveAll predicate with side effects would only work because of the order in which List<T> happens to evaluate it. That is a worse idiom than the one being replaced. So I keep the decision in an ordinary foreach over the list and leave the list itself untouched while scanning. Unneeded catches go into a local list, and the removal happens once the scan is finished.

The catching logic itself stays the same. The isCaught test happens once per toy, before the player loop, exactly as today, so a toy that was free at the start of its turn is still offered to every player in list order. A player who touches it while not immobilized still sets isCaught, and if that player still needs it the inner loop goes on to the next player, as the current code does. I join the two nested ifs with &&, putting the Intersects test first, so IsImmobilized is still read only for players whose bag touches the toy. The break after an unneeded catch stays. Its reason changes: the index is no longer stale, but once a toy is unneeded it is leaving the game and no later player should test it. I rewrite that comment to say so instead of deleting the break.

Deferring the removal to the end of the scan is safe because the toys are processed independently of one another. Today a removed toy vanishes mid-scan, but the later toys are tested against the same players. Any state the removed toy left on a player through IsToyNeeded is there either way. For example, take [A, B, C] where B touches an unstunned player who does not need it. Today B is removed at i=1, i steps back, and C is handled at i=1. In the new form A, B and C are scanned, B goes into the pending list, and the list becomes [A, C] at the end. Each toy is tested once in both versions, and in the same order.

The removal step needs care. List.Remove or Contains would compare through Equals. AToy and AToyPart probably use reference equality, but if either one ever overrides Equals, an equal but different toy that is still falling could be taken out instead of the caught one. A small generic helper removes exactly the given instances, using ReferenceEquals inside RemoveAll. It returns early when there is nothing to remove, so the common frame with no unneeded catches costs one count check. The lists are small enough that the nested Exists is not a concern. Both PickUpToy halves use this helper, so the toy and part paths stay parallel.

I considered two alternatives. One was to walk the lists backwards, which removes the need for the decrement. But that processes toys in reverse order, so when two toys land in one bag in the same frame, the order of the IsToyNeeded calls would change. Another was to rebuild the list with Where(...).ToList(). That puts the side effects inside a lazy query, which is no clearer than a side-effecting predicate. Neither one keeps the current behaviour as plainly as scanning first and removing afterwards.

Nothing outside these two methods needs to change. The lists keep their names, the helper is private to the class, and PlayerList, TOYS_PER_DROP and Yposition, which other code and tests use, stay as they are. AddNewToys also mutates the lists, but only by appending, so it does not share the problem. I leave its x == 2 quirk to a separate change. The top comment in PickUpToy about who gets a toy is unchanged in meaning, and I add one sentence saying the removal now happens after the scan.

A test should pin down three things. First, a toy that lands in a bag whose owner does not need it is gone from the room after one update, and one that is needed stays and is marked caught. Second, when two unneeded toys touch the same bag in the same frame, both are removed. This is the case that index juggling tends to get wrong, by skipping the second toy. Third, an immobilized player does not catch anything that touches their bag. For UpdateToys, a toy whose canBeRemoved becomes true should disappear while its neighbours stay and keep falling.

The remaining edge cases are empty lists, where foreach and RemoveAll do nothing, and a frame where every item is removed, where RemoveAll empties the list without any special handling. The helper never sees null items, because the lists only hold what AddNewToys appended from the asset factory. In all of these cases the player-facing behaviour is the same as before: the same items fall, are caught and disappear as they do today.

@@ -164,25 +164,19 @@
 
         void UpdateToys(GameTime gameTime)
         {
-            // The index steps back after RemoveAt so the item that moves into slot i is not
-            // skipped.
-            for (int i = 0; i < ToyList.Count; i++)
-            {
-                ToyList[i].Update(gameTime);
-                if (ToyList[i].canBeRemoved)
-                {
-                    ToyList.RemoveAt(i--);
-                }
-            }
-
-            for (int i = 0; i < ToyPartLists.Count; i++)
-            {
-                ToyPartLists[i].Update(gameTime);
-                if (ToyPartLists[i].canBeRemoved)
-                {
-                    ToyPartLists.RemoveAt(i--);
-                }
-            }
+            // Every toy and part moves first; the ones that then report canBeRemoved are dropped
+            // from their lists in one pass.
+            foreach (AToy toy in ToyList)
+            {
+                toy.Update(gameTime);
+            }
+            ToyList.RemoveAll(toy => toy.canBeRemoved);
+
+            foreach (AToyPart toyPart in ToyPartLists)
+            {
+                toyPart.Update(gameTime);
+            }
+            ToyPartLists.RemoveAll(toyPart => toyPart.canBeRemoved);
         }
 
         void UpdatePlayers(GameTime gameTime)
@@ -210,53 +204,60 @@
         {
             // The first player in list order whose bag touches a free toy and who is not stunned
             // gets it. A needed toy stays in the list marked caught; an unneeded one is removed.
-            for (int i = 0; i < ToyList.Count; i++)
-            {
-                if (!ToyList[i].isCaught)
-                {
-                    foreach (ToyPlayer player in PlayerList)
-                    {
-                        if (player.playerBag.bagRect.Intersects(ToyList[i].toyRect))
+            // Unneeded catches are gathered during the scan and taken out of the lists after it.
+            List<AToy> unneededToys = new List<AToy>();
+            foreach (AToy toy in ToyList)
+            {
+                if (toy.isCaught)
+                    continue;
+
+                foreach (ToyPlayer player in PlayerList)
+                {
+                    if (player.playerBag.bagRect.Intersects(toy.toyRect) && !player.IsImmobilized)
+                    {
+                        toy.isCaught = true;
+                        if (!player.IsToyNeeded(toy))
                         {
-                            if (!player.IsImmobilized)
-                            {
-                                ToyList[i].isCaught = true;
-                                if (!player.IsToyNeeded(ToyList[i]))
-                                {
-                                    ToyList.RemoveAt(i--);
-                                    // After removal index i no longer refers to this toy, so no
-                                    // other player may test it.
-                                    break;
-                                }
-                            }
+                            // An unneeded toy leaves the game, so no later player may test it.
+                            unneededToys.Add(toy);
+                            break;
                         }
                     }
                 }
             }
-
-            for (int i = 0; i < ToyPartLists.Count; i++)
-            {
-                if (!ToyPartLists[i].isCaught)
-                {
-
-                    foreach (ToyPlayer player in PlayerList)
-                    {
-                        if (player.playerBag.bagRect.Intersects(ToyPartLists[i].toyRect))
+            RemoveInstances(ToyList, unneededToys);
+
+            List<AToyPart> unneededParts = new List<AToyPart>();
+            foreach (AToyPart toyPart in ToyPartLists)
+            {
+                if (toyPart.isCaught)
+                    continue;
+
+                foreach (ToyPlayer player in PlayerList)
+                {
+                    if (player.playerBag.bagRect.Intersects(toyPart.toyRect) && !player.IsImmobilized)
+                    {
+                        toyPart.isCaught = true;
+                        if (!player.IsPartNeeded(toyPart))
                         {
-                            if (!player.IsImmobilized)
-                            {
-                                ToyPartLists[i].isCaught = true;
-                                if (!player.IsPartNeeded(ToyPartLists[i]))
-                                {
-                                    ToyPartLists.RemoveAt(i--);
-                                    break;
-                                }
-                            }
+                            unneededParts.Add(toyPart);
+                            break;
                         }
                     }
-
-                }
-            }
+                }
+            }
+            RemoveInstances(ToyPartLists, unneededParts);
+        }
+
+        /// <summary>
+        /// Removes exactly the given instances from a list, comparing by reference so that an
+        /// equal but different item still falling is left alone.
+        /// </summary>
+        static void RemoveInstances<T>(List<T> list, List<T> instances) where T : class
+        {
+            if (instances.Count == 0)
+                return;
+            list.RemoveAll(item => instances.Exists(instance => ReferenceEquals(instance, item)));
         }
 
         /// <summary>
